The destroying-cubes state can end too early. When one destruction follows another, the run that ends the state after the first destruction clears the flag and resets the destroying frame counters. It does this while the later cubes are still going. DestroyingCubes then reads false even though DestroyingCubesEx, which measures from the last destroyed cube, still reads true.

The destroying state should last until the window after the most recent destruction has passed, so both properties agree. It must never end earlier than it does today, and a system clock that is set back must not keep it alive.

The game engine keeps two views of the same fact: whether cubes are being destroyed. DestroyingCubes returns destroyingCubesFlag as it stands. DestroyingCubesEx adds a tail: it is also true while fewer than DESTORYING_CUBES_TIME_MS milliseconds have passed since destroyingTime. Its comment says destroyingTime is the moment the last cube was destroyed. The flag is switched off by DestroyingCubesStopCo. That coroutine waits a fixed DESTORYING_CUBES_TIME_MS / 1000 seconds from whenever it was started, then clears destroyingCubesFlag and resets destroyingCubesFrameIndex and destroyingCubesLastIndex to zero.

The weakness is that the coroutine measures from its own start, while the property measures from destroyingTime. The coroutine is probably started once per destruction. It does nothing to stand aside when a later destruction moves destroyingTime on. So the first run clears the flag exactly one window after the first destruction, whatever has happened since. It also zeroes the frame index and last index under a destruction that is still in progress. The later run then clears a flag that is already false.

Take the window as W. A destruction at time 0 starts run A. A second destruction at W/2 moves destroyingTime to W/2 and starts run B. Today, at time W, run A sets destroyingCubesFlag to false and resets both counters. Between W and 1.5W, DestroyingCubes is false but DestroyingCubesEx is still true, because only W/2 has passed since destroyingTime. Any code that waits on the plain flag may act while cubes from the second destruction are still on their way out. The destroying frame counters also restart mid-animation.

I want the coroutine to end the state only when the window after the latest destruction has passed. That is the same rule DestroyingCubesEx already uses for its tail. To keep the two readings in step, I move the elapsed-time expression into one small private helper that returns the milliseconds since destroyingTime. DestroyingCubesEx and the coroutine both use it. DestroyingCubesEx stays a public read-only property with the same result: the same comparison against DESTORYING_CUBES_TIME_MS, merely routed through the helper.

The coroutine keeps its first wait of the full window unchanged. This guarantees the state never ends earlier than it does today. That matters because I only infer how destroyingTime is written elsewhere. If it were ever older than the coroutine's start, a pure "wait until destroyingTime plus W" rule could clear the flag immediately, which would be a new bug. After that first wait, the run reads the elapsed time. If the full window has not yet passed since destroyingTime, it waits for exactly the remaining milliseconds and checks again. It loops until the window is over, and only then clears the flag and resets the counters. Each further destruction during the wait simply pushes the end out again.

In the example, run A wakes at W and sees an elapsed time of W/2. It waits another W/2 and wakes at 1.5W. It now sees a full W elapsed and clears the state. Run B wakes at 1.5W, finds the window over at once, and clears it again, which is harmless. With a single destruction at time 0, run A wakes at W, sees W elapsed, skips the loop and clears the state at W, just as today.

There is one trap in comparing a wall-clock DateTime with waits counted in game time. If the system clock is set back, DateTime.Now minus destroyingTime goes negative. A loop that waits for "window minus elapsed" would then keep waiting for as long as the clock was moved back, which could be hours. So the loop treats a negative elapsed time as the window being over and stops waiting. That run ends the state after its first full wait, which is no worse than today. DestroyingCubesEx keeps its present reading of a negative elapsed time, because I do not want to change what callers see there.

The other clock mismatch is not new. WaitForSeconds follows Time.timeScale, while DateTime.Now does not. If the game runs slower than real time, the first wait already covers the wall-clock window and the loop is skipped. If it runs faster, the loop adds waits until the wall-clock window is really over, which is what DestroyingCubesEx assumes anyway. With timeScale at zero the coroutine stalls exactly as it does now. I am deliberately not switching to a realtime wait. The fixed wait is already the file's way of timing this, and changing the clock would change today's behaviour for paused games.

I considered having each new destruction stop the earlier coroutine instead. That would mean touching whatever code starts it, and it depends on how it is started, by name or by reference. Making the coroutine itself honour destroyingTime keeps the fix in one place. It also works however many runs are in flight, because every run applies the same rule and clearing an already cleared flag costs nothing.

Nothing else in the file depends on the coroutine's timing. NotifyCubeSwitchFinished sets lastMatchTime from DateTime.Now, but that is a separate timestamp, and I leave it alone. The constant DESTORYING_CUBES_TIME_MS keeps its name and value. The remaining-time arithmetic mixes it with a double, so I convert explicitly to float only where WaitForSeconds needs it.

A test should pin down three cases. With a single destruction, the flag clears after one window, with both counters zeroed. With a second destruction half a window later, DestroyingCubes stays true until a full window after the second destruction, and the counters are not reset at the first window. With destroyingTime set later than the current wall clock, as after the clock has been set back, the state ends after one window instead of hanging. Throughout, DestroyingCubes should never read false while destroyingCubesFlag's tail in DestroyingCubesEx says cubes are still within their window because of a later destruction.

@@ -34,7 +34,13 @@
 
 	// Also true for a short while after the last cube was destroyed.
 	public bool DestroyingCubesEx {
-		get { return destroyingCubesFlag || DateTime.Now.Subtract (destroyingTime).TotalMilliseconds < DESTORYING_CUBES_TIME_MS; }
+		get { return destroyingCubesFlag || DestroyingCubesElapsedMs () < DESTORYING_CUBES_TIME_MS; }
+	}
+
+	// Milliseconds since the last cube was destroyed.
+	private double DestroyingCubesElapsedMs ()
+	{
+		return DateTime.Now.Subtract (destroyingTime).TotalMilliseconds;
 	}
 
 	// Power tips flash a white overlay rather than swapping the fruit sprite.
@@ -51,9 +57,20 @@
 		get { return _backgroundTileSpriteArray; }
 	}
 
+	// Ends the destroying state once the window after the last destroyed cube has passed. A
+	// later destruction moves destroyingTime on, so a run started for an earlier one keeps
+	// waiting instead of clearing the state under cubes that are still going.
 	private IEnumerator DestroyingCubesStopCo ()
 	{
 		yield return new WaitForSeconds (DESTORYING_CUBES_TIME_MS / 1000.0f);
+		while (true) {
+			double elapsedMs = DestroyingCubesElapsedMs ();
+			// A clock set back gives a negative time; the window is taken as over then.
+			if (elapsedMs < 0 || elapsedMs >= DESTORYING_CUBES_TIME_MS) {
+				break;
+			}
+			yield return new WaitForSeconds ((float)((DESTORYING_CUBES_TIME_MS - elapsedMs) / 1000.0));
+		}
 		destroyingCubesFlag = false;
 		destroyingCubesFrameIndex = 0;
 		destroyingCubesLastIndex = 0;
